The run loop in ActionGroup.Execute is hard to follow. The rules for what happens when a target fails (end the install, abandon the group, or just log) sit several levels deep, inside the loop that walks the sub actions. Make both the walk over sub actions and the failure rules readable on their own. Outcomes, ordering, messages and exception types must stay exactly as they are.

The loop over SubActions currently does two jobs. It announces each sub action, and it also carries the whole policy for a failed target: expose the calling target's properties, execute, then choose between ending the install, abandoning the group and logging. That policy sits inside a second loop and a negated condition, with another condition inside that. Nothing is wrong with the results. The trouble is that the three outcomes, which are the reason a group exists, are the most deeply indented lines in the method.

I want the outer loop to log the sub action's name and hand over, with a private method owning everything that happens to one sub action's targets. I considered extracting only the failure branch, but then exposing and executing would stay behind and the nested loop would remain in Execute. Taking the sub action itself as the parameter keeps one sub action as the unit of work, and its type is simply the element type of SubActions. Inside the method, a successful target can continue straight away, so the failure rules read top to bottom without an enclosing block.

The order of the checks has to survive. Take BreakOnError false, BreakOnCritical true, a critical calling target and StopOnFailure true. Today a failing group target is removed from ProgressCounter.InstalledTargets and a TerminateInstallException with an empty message is thrown, so StopOnFailure is never consulted. The new method tests the same condition first and does the same two things in the same order. If the calling target is not critical, both versions reach StopOnFailure and throw a plain Exception reading "Target failed to execute: " followed by the ID. With StopOnFailure false as well, both write that text through Log.WriteError and go on to the next target.

The important boundary is where the exceptions land. The existing comment says the plain exception is caught further down in Execute, and that this is how StopOnFailure skips the remaining sub actions without ending the install. The call stays at the same point in the loop, so anything thrown from the new method passes through the same handling. The words "caught below" would no longer be true once the throw lives elsewhere, so that comment has to name Execute instead. One small side effect is that a stack trace gains a frame for the new method, which probably shows wherever the exception is logged in full; its type and message do not change.

Tests should pin down the three outcomes using two sub actions, where the first contains a failing target. Terminating must raise TerminateInstallException carrying that target, after it has left the tally. StopOnFailure must keep the second sub action from running, and logging only must let it run. A further case with both a terminating setting and StopOnFailure on would guard the precedence, which is the easiest thing to upset when moving this code.

@@ -35,27 +35,7 @@
           foreach (var action in SubActions)
           {
             Log.Write($"Running sub action: {action.Name}");
-            foreach (var groupTarget in action.Targets)
-            {
-              target.ExposeProperties(groupTarget);
-              if (!groupTarget.Execute())
-              {
-                var msg = $"Target failed to execute: {groupTarget.ID}";
-                //we need to stop the entire installation
-                if (Settings.BreakOnError || (target.Critical && Settings.BreakOnCritical))
-                {
-                  // The failed target is taken out of the installed-targets tally before the
-                  // install is terminated.
-                  ProgressCounter.InstalledTargets.Remove(groupTarget);
-                  throw new TerminateInstallException("", groupTarget);
-                }
-                // This exception is caught below, so StopOnFailure skips the remaining sub actions
-                // and returns false but does not end the install.
-                if (StopOnFailure)
-                  throw new Exception(msg);
-                Log.WriteError(msg);
-              }
-            }
+            RunSubActionTargets(action, target);
           }
         }
         else Log.Write("Skipping group action, condition is not valid");
@@ -70,6 +50,28 @@
       return success;
     }
 
+    private void RunSubActionTargets(IInstallAction action, Target target)
+    {
+      foreach (var groupTarget in action.Targets)
+      {
+        target.ExposeProperties(groupTarget);
+        if (groupTarget.Execute()) continue;
+        var msg = $"Target failed to execute: {groupTarget.ID}";
+        //we need to stop the entire installation
+        if (Settings.BreakOnError || (target.Critical && Settings.BreakOnCritical))
+        {
+          // The failed target leaves the installed-targets tally before the install is terminated.
+          ProgressCounter.InstalledTargets.Remove(groupTarget);
+          throw new TerminateInstallException("", groupTarget);
+        }
+        // Execute catches this exception, so StopOnFailure skips the remaining sub actions and
+        // makes Execute return false but does not end the install.
+        if (StopOnFailure)
+          throw new Exception(msg);
+        Log.WriteError(msg);
+      }
+    }
+
     public override string ToString() => Name;
   }
 }
